Everything a module registers through an assembly sweep ends up with current-scope lifetime, and the module has no say in it. That is wrong for types such as pools or state holders that should outlive a scope. Registering them another way means giving up the sweep's type selection.

Let a module state the lifetime for an individual sweep, both when types are picked by namespace suffix and when they are picked by base type. When it does so, the base-type sweep should also accept the already-registered policy, which it cannot take today. Existing sweeps must register exactly as they do now.

Both sweeps end in AddTypes, and AddTypes fixes the lifetime itself: it stores Reuse.InCurrentScope in a local and hands that local to Container.RegisterAssemblySweep for every assembly it visits. Neither AddAssemblySweep signature has a parameter for reuse, so the choice is made at the very bottom and nothing above it can influence it. The suffix sweep at least forwards an IfAlreadyRegistered value. The base-type sweep calls AddTypes with the types alone, so its policy is always null.

A subclass does have one lever today, because AddTypes is virtual. Overriding it would change the lifetime for every sweep the module runs, though, and the override receives only a list of types and the policy, with no hint of which sweep they came from. A virtual property holding the default reuse would have the same flaw. The need is per sweep: one module may want its services scoped and its pools kept for the life of the container. The lifetime therefore belongs in the sweep call.

The obvious move is an extra optional parameter on the existing methods. I prefer separate overloads. AddTypes is virtual, and changing its parameter list would break any override of the present signature. AssemblyModule is also partial and five modules derive from it, so I want the existing signatures to stay as they are and every present call to bind to the method it binds to now. Additional overloads whose extra parameters are all required give me that.

Making the policy optional in the new overloads and putting the reuse before it would read a little better at the call site. It would also make a call with a literal null as its third argument ambiguous, since null converts both to IfAlreadyRegistered? and to IReuse. So the new overloads keep the present order, policy then reuse, with neither optional. A module that has no view on the policy writes null there, which is the value the short form already passes on.

The selection rules must not fork. If each new sweep carried its own copy of the Where clause, the two forms could drift apart and a type might be picked by one and missed by the other. I move each query into a small static helper, SelectTypesByKind and SelectTypesInheritedFrom, and let both forms use it. The conditions stay the same, including the null namespace check, EndsWith, IsPrimary, the GenerateLoggerForAttribute requirement and Distinct. The comment about the global namespace and "X.Services" moves along with the code it explains.

The short sweeps keep calling the two-parameter AddTypes and do not jump straight to the new one. That way an override of that method still sees everything it sees today. The two-parameter AddTypes then only supplies Reuse.InCurrentScope and passes on to the three-parameter one, which holds the loop over assemblies. The new overload is virtual as well, so it offers the same hook. An override of the short form alone does not see sweeps that name a reuse, which is acceptable because no such sweeps exist yet.

Take a type in the namespace "X.Caching.Pool" and a sweep with kind "Pool". Today AddAssemblySweep(assembly, "Pool") selects it and registers it with Reuse.InCurrentScope and a null policy, and no argument changes the first of those. Afterwards that same call does the same thing, while AddAssemblySweep(assembly, "Pool", null, Reuse.Singleton) selects the same type and registers it as a singleton. For the base-type sweep, passing IfAlreadyRegistered.Replace is impossible now; with the new form, Replace together with Reuse.InCurrentScope keeps the present lifetime and changes only the policy.

A few edges remain with the caller. If the same type is caught by a scoped sweep and a singleton sweep, the policy value decides what happens, which is one more reason both sweeps should accept it. A singleton that depends on a scoped service is a mistake the container probably reports on resolve, and I do not try to detect it here. The reuse is handed on as given, with no interpretation of null. The file's opening comment and the one above the assembly loop both promise scoped registration, so both need new wording.

Tests should pin down that the short forms still yield one instance per scope and a different one in another scope. A sweep given Reuse.Singleton should return the same instance across two scopes. Both forms should choose the same types, with "X.Pricing.Service" taken for kind "Service" and "X.Services" left out. For the base-type sweep, a test with an existing registration should show that the policy reaches the container.

@@ -1,7 +1,8 @@
 /*
  * Base for modules that register an assembly's types: Load stores the container and then calls the
  * subclass's RegisterAssemblies, whose sweeps pick types by namespace suffix or by base type plus
- * logger attribute and hand them to AddTypes for scoped registration.
+ * logger attribute and hand them to AddTypes, which registers them in the current scope unless the
+ * sweep names another reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,45 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void AddAssemblySweep(Assembly assembly, string kind, IfAlreadyRegistered? ifAlreadyRegistered = null)
 		{
+			AddTypes(SelectTypesByKind(assembly, kind), ifAlreadyRegistered);
+		}
+
+		/// <summary>
+		/// Picks the same types as the sweep without a reuse, but registers them with the given
+		/// one, e.g. Reuse.Singleton for types that must outlive a scope.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void AddAssemblySweep(Assembly assembly, string kind, IfAlreadyRegistered? ifAlreadyRegistered, IReuse reuse)
+		{
+			AddTypes(SelectTypesByKind(assembly, kind), ifAlreadyRegistered, reuse);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static TypeInfo[] SelectTypesByKind(Assembly assembly, string kind)
+		{
 			// Types in the global namespace are skipped; kind "Service" takes a type in
 			// "X.Pricing.Service" but not one in "X.Services".
-			var types = assembly.DefinedTypes.Where(type => type.Namespace != null && type.Namespace.EndsWith(kind)).Distinct().ToArray();
-			AddTypes(types, ifAlreadyRegistered);
+			return assembly.DefinedTypes.Where(type => type.Namespace != null && type.Namespace.EndsWith(kind)).Distinct().ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void AddAssemblySweep(Assembly assembly, Type inheritedFrom)
 		{
-			var types = assembly.DefinedTypes.Where(type => type.IsPrimary() && type.HasSpecifiedAttribute<GenerateLoggerForAttribute>() && inheritedFrom.IsAssignableFrom(type))
+			AddTypes(SelectTypesInheritedFrom(assembly, inheritedFrom));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void AddAssemblySweep(Assembly assembly, Type inheritedFrom, IfAlreadyRegistered? ifAlreadyRegistered, IReuse reuse)
+		{
+			AddTypes(SelectTypesInheritedFrom(assembly, inheritedFrom), ifAlreadyRegistered, reuse);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static TypeInfo[] SelectTypesInheritedFrom(Assembly assembly, Type inheritedFrom)
+		{
+			return assembly.DefinedTypes.Where(type => type.IsPrimary() && type.HasSpecifiedAttribute<GenerateLoggerForAttribute>() && inheritedFrom.IsAssignableFrom(type))
 				.Distinct()
 				.ToArray();
-			AddTypes(types);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,15 +94,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void AddTypes(IList<System.Type> types, IfAlreadyRegistered? ifAlreadyRegistered = null)
 		{
-			var reuseInCurrentScope = Reuse.InCurrentScope;
+			AddTypes(types, ifAlreadyRegistered, Reuse.InCurrentScope);
+		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void AddTypes(IList<System.Type> types, IfAlreadyRegistered? ifAlreadyRegistered, IReuse reuse)
+		{
 			// Each assembly that owns a chosen type is swept once, and the filter registers only
-			// the chosen types, each with current-scope reuse.
+			// the chosen types, each with the given reuse.
 			var assemblies = types.Select(x => x.Assembly).Distinct();
 
 			foreach(var assembly in assemblies)
 			{
-				Container.RegisterAssemblySweep(assembly, type => types.Contains(type), reuse: reuseInCurrentScope, ifAlreadyRegistered: ifAlreadyRegistered);
+				Container.RegisterAssemblySweep(assembly, type => types.Contains(type), reuse: reuse, ifAlreadyRegistered: ifAlreadyRegistered);
 			}
 		}
 	}
